The real ComponentClient is only exercised against the version checker when its download fails. Nothing shows the checker installing a zip that the real client fetched, or ignoring a served version older than the installed copy. The test update server also always serves 2.0.0, which rules out those comparisons. It should be able to serve a chosen version, and these end-to-end cases should be covered.

The theory test drives ComponentVersionChecker with the Online double. That double hands back a version and writes "online" pages straight into both folders, with no HTTP, no JSON parsing and no zip. The real ComponentClient appears in two places. The first is a standalone test that reads the version and unpacks the zip. The second is the failure test, where UpdateServer is built with zip: false so the download throws. No test covers the real client feeding a successful update through the checker into the component and asset folders. No test covers the checker rejecting a served version because a newer copy is already installed. The cause is that UpdateServer hardcodes the body {"Version":"2.0.0"} in SendAsync, so the checker can only ever be offered 2.0.0.

I want UpdateServer to take the version it serves as a constructor argument. It defaults to "2.0.0", so new UpdateServer() and new UpdateServer(zip: false) behave exactly as now. SendAsync builds the JSON from that field. The URL check and the 404 for every other request stay untouched. The doc comments that promise 2.0.0 need to say it is the default. I prefer this to a second HTTP double. A copy would duplicate the URL matching and the zip stream, and it could drift from the one the client test already trusts.

The new theory mirrors the layout of the existing one: temporary component and asset folders, an optional local version file, and a check of index.html in both folders plus the Version in the version file afterwards. The difference is that the client is new ComponentClient(new UpdateServer(version: served), "https://updates.test/c/", extractor, log). The same extractor instance serves both the client and the checker, as in the failure test. Two of the rows are chosen to match cases the Online-based theory already settles for the checker. Nothing local with 2.0.0 served should give "online" pages and a version file reading 2.0.0. The existing row with online 2.0.0 shows the checker probably writes that file itself, because the Online double never does. A local 1.5.0 with 1.6.0 served should also install the download and record 1.6.0. A local 3.0.0 with 2.0.0 served should leave both folders without index.html and the file at 3.0.0. The existing 1.5.0/1.5.0 row probably means the checker skips whenever nothing offered is newer than local and embedded.

Take served "1.6.0" against local "1.5.0". Today UpdateServer answers 2.0.0 whatever is wanted, so that row cannot be expressed at all. With the parameter, the client reports 1.6.0, the zip from GetStreamAsync lands as "online" in both folders, and the file reads 1.6.0. For local "3.0.0", today the only available answer is 2.0.0, and there is no test of the real client with a newer installed copy. With the new row, 2.0.0 loses and no download should happen. That matters, because a download here would succeed and leave "online" pages behind, so the null assertion would catch a wrong comparison.

The zip URL the server accepts does not depend on the version, so every served version downloads the same "online" page. That is fine, because the version file is what distinguishes the rows. Existing tests keep their expectations unchanged.

@@ -105,19 +105,20 @@
             Assert.Equal(expectedVersion, JsonConvert.DeserializeObject<ComponentVersionInfo>(File.ReadAllText(versionFile)).Version);
         }
 
-        /// <summary>Test double: an update server at https://updates.test/c/ holding version 2.0.0 and its zip.</summary>
+        /// <summary>Test double: an update server at https://updates.test/c/ holding a version (2.0.0 by default) and its zip.</summary>
         private sealed class UpdateServer : IHttpClient
         {
             private readonly bool _zip;
-            public UpdateServer(bool zip = true) { _zip = zip; }
-
-            /// <summary>
-            /// Only the exact version URL under the base address answers 200 with 2.0.0; every
-            /// other request gets 404.
+            private readonly string _version;
+            public UpdateServer(bool zip = true, string version = "2.0.0") { _zip = zip; _version = version; }
+
+            /// <summary>
+            /// Only the exact version URL under the base address answers 200 with the served
+            /// version; every other request gets 404.
             /// </summary>
             public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request) => Task.FromResult(
                 request.RequestUri.ToString() == "https://updates.test/c/" + Name + ".version.json"
-                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"Version\":\"2.0.0\"}") }
+                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"Version\":\"" + _version + "\"}") }
                     : new HttpResponseMessage(HttpStatusCode.NotFound));
 
             /// <summary>
@@ -162,5 +163,38 @@
 
             Assert.False(File.Exists(Path.Combine(component, Name + ".version.json")));
         }
+
+        /// <summary>
+        /// Rows are (local version file, version the server serves, expected page, expected
+        /// version in the file). The real ComponentClient's download is installed when it is
+        /// newest, and ignored when the local copy is newer.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "2.0.0", "online", "2.0.0")]
+        [InlineData("1.5.0", "1.6.0", "online", "1.6.0")]
+        [InlineData("3.0.0", "2.0.0", null, "3.0.0")]
+        public async Task ChecksAgainstTheVersionTheComponentClientReadsFromTheServer(string local, string served, string expectedPage, string expectedVersion)
+        {
+            var dir = TestFiles.TempDir();
+            string component = Path.Combine(dir, "component"), assets = Path.Combine(dir, "assets");
+            Directory.CreateDirectory(component);
+            Directory.CreateDirectory(assets);
+            var versionFile = Path.Combine(component, Name + ".version.json");
+            if (local != null)
+                File.WriteAllText(versionFile, "{\"Version\":\"" + local + "\"}");
+            var fs = new LocalFileSystemFactory().CreateAsyncFileSystem();
+            var log = new ListLog();
+            var extractor = new ZipCompressedFileExtractor(new ZipFileReader(), fs, log);
+
+            await ComponentVersionChecker.CheckAndUpdateVersionAsync(Prefix, component, assets, Name, new Resources(),
+                new ComponentClient(new UpdateServer(version: served), "https://updates.test/c/", extractor, log), fs, extractor, log);
+
+            foreach (var folder in new[] { component, assets })
+            {
+                var page = Path.Combine(folder, "index.html");
+                Assert.Equal(expectedPage, File.Exists(page) ? File.ReadAllText(page) : null);
+            }
+            Assert.Equal(expectedVersion, JsonConvert.DeserializeObject<ComponentVersionInfo>(File.ReadAllText(versionFile)).Version);
+        }
     }
 }
